The IKEv2 tests only cover two isolated paths: a clean dial and hang-up on a working gateway, and a dial to a gateway that never answers. Nothing checks what happens when one dial follows another in the same session, or when the user disconnects while a dial is still pending. Those are the paths where a leftover phonebook entry or a stuck dial would show up. Add cases for dialing a working gateway after a failed dial, and for disconnecting before a silent gateway answers. Both should end in a clean state.

Today the suite signs in through `SignedIn`, which puts the rasdial stand-in on the service's PATH. Each test then drives one connection from start to finish. `ConnectDialsThePhonebookEntryAndDisconnectHangsUp` dials `Gw1`, waits for `connecting` and then `connected`, and checks two things: the stand-in's interface has a `10.208.1.` address, and the phonebook at `PhoneBook` matches an anchored pattern. That pattern describes exactly one `[TordeTra-ikev2-XXXXX]` section with `PhoneNumber=172\.30\.1\.2`. `AGatewayThatDoesNotAnswerEndsInError` dials `GwSilent`, waits for `error`, and checks the log for "Remote Access error 800" and that no interface exists.

The gap is in the transitions between states, not in either path alone. An agent that appends a new section to `rasphone.pbk` on every dial would pass both tests, because each test starts from a fresh run. The same holds for an agent that keeps a failed entry behind, or that cannot dial again after an error. The phonebook pattern already anchors on `^` and `\n$`. That makes it a good instrument for catching a second section, as long as a test reaches it after an earlier dial.

For the first new case I dial `GwSilent`, wait for `error`, and then dial `Gw1` in the same run. From there it follows the same course as the working test: `connecting`, `connected`, the `10.208.1.` address, the phonebook check, then disconnect and wait for the interface to go away. Take a phonebook holding the `Gw1` section followed by a stale section for the silent gateway. The pattern would fail on it, because after the first section's final `\r\n\n` it expects end of input, not another `\r\n[`. A file holding only the `Gw1` section matches, just as it does in the existing test. The disconnect at the end matters too. Without it the test would leave a live interface for the run's disposal to tear down, and the teardown step would go unchecked.

The second case covers disconnecting while a dial is still pending. I dial `GwSilent` and wait for `connecting`. I do not wait for the error, which takes the stand-in's timeout to arrive. I send `disconnect` at once and expect `connectionStatusUpdate;;disconnected;`, the same message the working test waits for. After that there must be no interface. I deliberately assert nothing about the log. The stand-in probably still reports error 800 for the abandoned dial, and whether that line appears depends on timing, so asserting on it would make the test flaky. The state message and the missing interface are what the user sees.

The first case needs the phonebook pattern a second time. Copying three lines of regex into a second test invites the two to drift apart. So I lift the pattern into a private static readonly `Regex`, named for the gateway it describes, with a comment explaining that the anchors make any leftover section fail the match. The existing test keeps the exact same pattern and simply refers to the field, so its check is neither loosened nor changed. I considered a helper that builds the pattern for any gateway. But only `Gw1` reaches a connected state here, and the phone number is specific to it, so a parameter would have only one value.

All of these waits go through `State`, which allows 60000 ms. The bare disconnect waits use `run.App.Until` with its default, as the existing test does. Probably the agent reports `connecting` before the stand-in starts its silent wait. That is what lets the second test send its disconnect while the dial is genuinely in flight. The existing test already relies on the same ordering for `GwSilent`.

What the new cases pin down is this. After a failed dial, the next dial in the same session still works and leaves exactly one phonebook section. A disconnect that arrives mid-dial brings the app back to `disconnected` and leaves no interface. Both tests use only `Gw1`, `GwSilent`, `Eventually` and the helpers already in the class, so the lab needs nothing new.

@@ -14,6 +14,11 @@
 {
     /// <summary>The agent's phonebook in the service's data folder (CommonApplicationData on Linux is /usr/share).</summary>
     private const string PhoneBook = "/usr/share\\TordeTra\\Service\\rasphone.pbk";
+
+    /// <summary>The phonebook holding exactly one entry, the one for Gw1; a leftover entry from an earlier dial breaks the match.</summary>
+    private static readonly Regex Gw1Entry = new(@"^\r\n\[TordeTra-ikev2-[A-Z0-9]{5}\]\r\nGuid=[0-9a-f-]{36}\r\nMEDIA=rastapi\r\n" +
+        @"IpPrioritizeRemote=1\r\nDevice=WAN Miniport \(IKEv2\)\r\nPort=VPN2-0\r\nDEVICE=vpn\r\n" +
+        @"PhoneNumber=172\.30\.1\.2\r\n\n$");
 
     private async Task<MireZaRun> SignedIn()
     {
@@ -42,9 +47,25 @@
         await State(run, "connecting", Gw1);
         await State(run, "connected", Gw1);
         Assert.StartsWith("10.208.1.", Interface());
-        Assert.Matches(new Regex(@"^\r\n\[TordeTra-ikev2-[A-Z0-9]{5}\]\r\nGuid=[0-9a-f-]{36}\r\nMEDIA=rastapi\r\n" +
-            @"IpPrioritizeRemote=1\r\nDevice=WAN Miniport \(IKEv2\)\r\nPort=VPN2-0\r\nDEVICE=vpn\r\n" +
-            @"PhoneNumber=172\.30\.1\.2\r\n\n$"), File.ReadAllText(PhoneBook));
+        Assert.Matches(Gw1Entry, File.ReadAllText(PhoneBook));
+
+        run.Send("disconnect");
+        await run.App.Until("connectionStatusUpdate;;disconnected;");
+        await Eventually(() => Interface() == null);
+    }
+
+    [Fact]
+    public async Task ADialAfterAnErrorStartsOverAndConnects()
+    {
+        await using var run = await SignedIn();
+        run.Send("connect", "ikev2", GwSilent, "false");
+        await State(run, "error", GwSilent);
+
+        run.Send("connect", "ikev2", Gw1, "false");
+        await State(run, "connecting", Gw1);
+        await State(run, "connected", Gw1);
+        Assert.StartsWith("10.208.1.", Interface());
+        Assert.Matches(Gw1Entry, File.ReadAllText(PhoneBook));
 
         run.Send("disconnect");
         await run.App.Until("connectionStatusUpdate;;disconnected;");
@@ -61,4 +82,16 @@
         Assert.Contains("Remote Access error 800", run.Log());
         Assert.Null(Interface());
     }
+
+    [Fact]
+    public async Task DisconnectWhileDialingASilentGatewayHangsUp()
+    {
+        await using var run = await SignedIn();
+        run.Send("connect", "ikev2", GwSilent, "false");
+        await State(run, "connecting", GwSilent);
+
+        run.Send("disconnect");
+        await run.App.Until("connectionStatusUpdate;;disconnected;");
+        Assert.Null(Interface());
+    }
 }
